Saved rich snippets carry leftovers that never go away. When a picture is removed from a snippet, its entry can stay in the document's picture table, and every save writes it again, inline data and all. Editing also splits text into many adjacent runs with the same formatting, and leaves empty runs behind, so documents that look identical are stored differently and the file keeps growing. Reading and writing should bring a rich document to one tidy form: no picture data that nothing shows, no empty or split runs, and nothing lost from what is displayed.

Write today copies the document as it is held. For each paragraph it loops over paragraph.Runs and writes one JSON object per run. Afterwards, if rich.Pictures.Count is above zero, it writes every entry of rich.Pictures in ordinal name order. Nothing checks whether a picture is still named by some PictureRun, whether a text run is empty, or whether the run before it has the same bold, italic, underline and link. Read accepts whatever it finds in the same way. Every readable entry under "pictures" goes into the dictionary, and every run ReadRun accepts goes into the paragraph, including a text run whose text is "", because String returns the empty string rather than null.

The picture table causes the real cost. The comment before the picture loop says names are ordered "so the same document always gives the same output". The table, though, is keyed separately from the runs that use it. An editor that deletes a PictureRun is unlikely to also remove the table entry. Once such an orphan exists, Read loads it back and Write stores it again, base64 data included when storage is PictureStorage.Inline. Nothing in the round trip ever drops it, and each orphan can approach the 5 MiB that ReadPicture allows.

Run fragmentation costs less but is the same kind of problem. Styling part of a word and then removing the style usually leaves three bold-less runs side by side. Typing into a fresh paragraph and deleting the text leaves an empty run. The stored form then depends on editing history instead of content, so the determinism the pictures comment aims for does not hold for the paragraphs.

I want one tidy form that both directions share. Write produces it, and Read produces it too, so a document loaded from a file written by an earlier build looks in memory the same as one that was just saved. The runs rule is this: adjacent text runs with equal Bold, Italic, Underline and an ordinally equal Link are joined into one run. Empty text runs are dropped. Picture runs with an empty name are dropped as well, because ReadRun already refuses those ("a run with neither text nor a non-empty picture name is dropped"), so writing them only stores something that cannot be read back. The pictures rule is that only names some remaining PictureRun refers to are kept.

One edge case needs care. A paragraph whose only content is an empty run, for example an empty bold line, probably uses that run to carry the formatting of the empty line. If every empty run were dropped, such a paragraph would come back with no runs and lose its formatting. So the tidy step remembers the first empty text run it sees and puts it back only when the paragraph would otherwise end up empty. When a paragraph has any other content, empty runs go.

Joining two adjacent links with the same target turns them into a single link over the combined text. They look the same and go to the same place, so I count that as the same content. Links that differ, or a link next to plain text, never join because SameFormat compares Link ordinally.

I considered doing the cleanup only in Write and leaving Read as it is. The editor would then hold orphans and fragments until the first save, and a snippet that is read but never changed would still carry them in memory. Putting the same helper on both sides costs nothing more and keeps the two directions in step. I also considered dropping picture runs whose name has no entry in the table. That can happen when ReadPicture rejects an entry, and keeping the run keeps the reference, so a later fix to the picture can make it show again. I leave those runs alone.

The runs rule lives in one static helper, Tidy, that takes any IEnumerable<RichRun> and returns a new list, so paragraph.Runs in Write and the freshly read list in Read go through the same code. It switches on the run. An empty TextRun is noted and skipped. A TextRun that matches the previous entry's formatting replaces that entry with a new TextRun built through the same five-argument constructor ReadRun uses, holding the joined text. A PictureRun with an empty name is skipped. Everything else is appended. Because skipped empty runs never enter the list, two bold runs separated by an empty bold run also join. A small Referenced helper adds the Picture name of each PictureRun to an ordinal HashSet, and both directions build that set while they walk the paragraphs.

In Write, the pictures block now builds its list first: rich.Pictures filtered to names in the set, then ordered with the same StringComparer.Ordinal as before. The block opens only when that list is non-empty, so a document whose pictures are all orphans writes no "pictures" object at all, just as a document with an empty table does today. The per-picture output keeps its order, its fields and the inline-or-file choice, so the stored format is unchanged. A file written this way is one that any earlier build reads identically.

In Read, the paragraph loop hands its runs to Tidy before constructing RichParagraph and records the referenced names. At the end, the early result for zero paragraphs stays (null, false). Otherwise, picture names not in the set are removed from the dictionary before the RichDocument is built. The malformed flag does not change in any case: an orphan picture or a fragment is untidy, not broken.

As an example, take a paragraph holding TextRun("Hello ", bold), TextRun("", bold) and TextRun("world", bold), with a table holding "a" and "b" while only a PictureRun("a") exists elsewhere. Today Write emits three run objects, {"text":"Hello ","bold":true}, {"text":"","bold":true} and {"text":"world","bold":true}, followed by both "a" and "b" under "pictures". With the new code it emits one run, {"text":"Hello world","bold":true}, and "pictures" holds only "a". Reading today's output with the new Read gives the same single run and a one-entry table. A second example is a paragraph with just TextRun("", italic): it is written today as {"text":"","italic":true}, and it still is, because the fallback keeps that one empty run.

One detail about line breaks: Write still applies Replace("\r\n", "\n") to each run's text, but it now does so to the joined text. A run ending in "\r" followed by one with the same formatting and link starting with "\n" used to be stored as two runs with a bare "\r" and a bare "\n". Now they become one run with a single "\n", which is the form the existing comment says line breaks are meant to have.

The caller in the library keeps calling Write with the same four arguments and reads Field as before, so nothing there changes. What it will notice is only the smaller output and the tidier documents coming out of Read. I also update the Read summary and add one for Write so the documented behaviour matches.

Tests should pin down these cases. Adjacent same-format runs join, and different formats or different links do not. Empty runs disappear next to content, and the single empty run of an otherwise empty paragraph survives with its formatting. A picture run with an empty name is not written. An orphan picture is neither written nor read back, while a referenced one keeps its data or file reference. Writing a document and reading it back should give the same runs and table as tidying the original, and writing twice should give byte-identical output.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Returns the document, or null, and whether the stored field was malformed; a missing field
-    /// or a hash mismatch gives null without an error.
+    /// or a hash mismatch gives null without an error. The runs come back in the tidy form Write
+    /// stores, and pictures that no run refers to are left out.
     /// </summary>
     public (RichDocument?, bool) Read(JsonElement snippet, string text)
     {
@@ -62,6 +63,8 @@
         }
 
         List<RichParagraph> document = new();
+        // The picture names the runs refer to, so that pictures nothing shows can be left out.
+        HashSet<string> used = new(StringComparer.Ordinal);
         foreach (JsonElement element in paragraphs.EnumerateArray())
         {
             if (element.ValueKind != JsonValueKind.Object) continue;
@@ -82,18 +85,34 @@
                     if (ReadRun(run) is { } parsed) runs.Add(parsed);
                 }
             }
-            document.Add(new RichParagraph(runs, list, level));
+            // Runs are brought to the same tidy form Write produces, so a document read from an
+            // older file holds and saves like one written today.
+            List<RichRun> tidy = Tidy(runs);
+            Referenced(tidy, used);
+            document.Add(new RichParagraph(tidy, list, level));
         }
         // A document without paragraphs is the same as none.
-        return document.Count == 0 ? (null, false) : (new RichDocument(document, pictures), false);
-    }
-
+        if (document.Count == 0) return (null, false);
+        // Pictures no run refers to are left out, since nothing could show them and Write would
+        // not keep them; this is untidiness rather than a malformed field.
+        foreach (string name in pictures.Keys.Where(name => !used.Contains(name)).ToList())
+            pictures.Remove(name);
+        return (new RichDocument(document, pictures), false);
+    }
+
+    /// <summary>
+    /// Writes the document in its tidy form: adjacent text runs with the same formatting and link
+    /// are joined, empty text runs and picture runs without a name are left out, and only the
+    /// pictures some run refers to are written.
+    /// </summary>
     public void Write(Utf8JsonWriter writer, RichDocument rich, string text, PictureStorage storage)
     {
         writer.WriteStartObject(Field);
         writer.WriteNumber("version", Version);
         writer.WriteString("text_sha256", TextHash(text));
         writer.WriteStartArray("paragraphs");
+        // The picture names the written runs refer to.
+        HashSet<string> used = new(StringComparer.Ordinal);
         foreach (RichParagraph paragraph in rich.Paragraphs)
         {
             writer.WriteStartObject();
@@ -105,8 +124,10 @@
                 // The level is kept within range.
                 if (paragraph.Level > 0) writer.WriteNumber("level", Math.Clamp(paragraph.Level, 0, RichText.MaxLevel));
             }
+            List<RichRun> runs = Tidy(paragraph.Runs);
+            Referenced(runs, used);
             writer.WriteStartArray("runs");
-            foreach (RichRun content in paragraph.Runs)
+            foreach (RichRun content in runs)
             {
                 writer.WriteStartObject();
                 switch (content)
@@ -131,12 +152,17 @@
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
-        if (rich.Pictures.Count > 0)
+        // Only pictures some run refers to are written, so a picture left in the table after its
+        // run was deleted is not carried from save to save. They are written in ordinal name
+        // order so the same document always gives the same output.
+        List<KeyValuePair<string, RichPicture>> kept = rich.Pictures
+            .Where(p => used.Contains(p.Key))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+        if (kept.Count > 0)
         {
             writer.WriteStartObject("pictures");
-            // Pictures are written in ordinal name order so the same document always gives the
-            // same output.
-            foreach ((string name, RichPicture picture) in rich.Pictures.OrderBy(p => p.Key, StringComparer.Ordinal))
+            foreach ((string name, RichPicture picture) in kept)
             {
                 writer.WriteStartObject(name);
                 writer.WriteString("type", picture.Type);
@@ -153,6 +179,51 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// The runs in the form Write stores: adjacent text runs with the same formatting and link are
+    /// joined, and empty text runs and picture runs without a name are left out.
+    /// </summary>
+    static List<RichRun> Tidy(IEnumerable<RichRun> runs)
+    {
+        List<RichRun> tidy = new();
+        TextRun? empty = null;
+        foreach (RichRun run in runs)
+        {
+            switch (run)
+            {
+                case TextRun { Text.Length: 0 } text:
+                    // The first empty run is remembered for a paragraph that has nothing else.
+                    empty ??= text;
+                    break;
+                case TextRun text when tidy.Count > 0 && tidy[^1] is TextRun last && SameFormat(last, text):
+                    tidy[^1] = new TextRun(last.Text + text.Text, last.Bold, last.Italic, last.Underline, last.Link);
+                    break;
+                case PictureRun { Picture.Length: 0 }:
+                    // ReadRun would drop such a run, so it is not kept either.
+                    break;
+                default:
+                    tidy.Add(run);
+                    break;
+            }
+        }
+        // A paragraph whose only text is empty keeps one empty run, which carries the formatting
+        // of the empty line.
+        if (tidy.Count == 0 && empty is not null) tidy.Add(empty);
+        return tidy;
+    }
+
+    /// <summary>Whether two text runs look the same and link to the same place.</summary>
+    static bool SameFormat(TextRun a, TextRun b) =>
+        a.Bold == b.Bold && a.Italic == b.Italic && a.Underline == b.Underline &&
+        string.Equals(a.Link, b.Link, StringComparison.Ordinal);
+
+    /// <summary>Adds the picture names the runs refer to.</summary>
+    static void Referenced(IEnumerable<RichRun> runs, HashSet<string> used)
+    {
+        foreach (RichRun run in runs)
+            if (run is PictureRun picture) used.Add(picture.Picture);
+    }
+
     static RichRun? ReadRun(JsonElement run)
     {
         if (run.ValueKind != JsonValueKind.Object) return null;
